The test servers class repeats itself in two spots. The unique temp-file naming is spelled out twice, for the shutdown record and for the database file. The two places a log folder can live, beside the test binaries or under the working directory, are listed once in the start-up cleanup and again in the log reader. Each pair should live in one place, so the cleanup and the reader cannot drift apart. Behaviour must not change.

Two kinds of knowledge are duplicated in this helper. The first is how a throwaway temp file is named. `ShutdownRecord` and the database path for `sql` each build `Path.GetTempPath()` plus "shop-tests-" plus `Guid.NewGuid().ToString("N")` plus an extension. Only the extension differs. The second is where a log folder can be. The static constructor wipes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log")` and `Path.GetFullPath("Log")`. `LogText` then looks for today's file first under the base directory and then under the folder relative to the working directory, with the file-name expression written out twice.

The log pair is the risky duplication. The cleanup exists because tests read the logs. If someone adds a third candidate location to `LogText` and forgets the constructor, a stale log from an earlier run can satisfy an assertion like the "no_such_table" check. I want one small private method that returns the candidate directories for a folder. The constructor iterates it for "Log". `LogText` maps it to today's file name and takes the first one that exists. I also want one private method that builds the unique temp path from an extension. Both field initializers call it. `TempFile` can be called from the static field initializers because it reads no fields.

Another option is to keep the date-named path-building in `LogText` and only factor out the file-name string. That removes the doubled `ToString("yyyyMMdd")` but leaves the cleanup and the reader with separate lists, so I prefer sharing the directory list itself. `System.Linq` is already imported, so `Select` and `FirstOrDefault` need nothing new. Every public name stays: `Stubs`, `ShutdownRecord`, `Udp`, `Stun`, `Admin`, `Start`, `Eventually` and `LogText` keep their signatures.

The lookup order is unchanged: base directory first, then working directory. `Path.GetFullPath(folder)` combined with the file name points at the same file as the old relative `Path.Combine(folder, ...)`, so opening it behaves the same. If neither file exists, `FirstOrDefault` gives null and the method returns "", as before. One small difference is that today's date is now computed once per call instead of up to twice. This only matters if a call straddles midnight, and there the new version is more consistent. The cleanup still deletes the same two directories when they exist. When the base directory and the working directory coincide, the second candidate is simply absent after the first is deleted, exactly as today.

Take `LogText("Log/Biz")` run from the build output directory on 2024-05-01. Today it checks `<base>/Log/Biz/20240501.log` and, if that is missing, `Log/Biz/20240501.log` relative to the working directory. With the change it checks `<base>/Log/Biz/20240501.log`, then `<cwd>/Log/Biz/20240501.log`, and reads the first that exists. For `ShutdownRecord`, both versions give a path like `<tmp>/shop-tests-<32 hex digits>.shutdown`. The existing tests that read `Log`, `Log/Biz` and `Log/Error` and check the shutdown record should pass unchanged.

@@ -15,11 +15,11 @@
     static class Servers
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
-        public static readonly string ShutdownRecord = Path.Combine(Path.GetTempPath(), "shop-tests-" + Guid.NewGuid().ToString("N") + ".shutdown");
+        public static readonly string ShutdownRecord = TempFile(".shutdown");
         public static readonly UdpServer Udp = new UdpServer(5653, TextWriter.Null);
         public static readonly StunServer Stun = new StunServer(19302, 19303);
         public static readonly AdminService Admin = new AdminService(8733, Path.Combine(Stubs, "StandIns/corps.xml"));
-        private static readonly SqlServer sql = new SqlServer(1433, Path.Combine(Path.GetTempPath(), "shop-tests-" + Guid.NewGuid().ToString("N") + ".db"));
+        private static readonly SqlServer sql = new SqlServer(1433, TempFile(".db"));
 
         static Servers()
         {
@@ -28,7 +28,7 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("SHUTDOWN_RECORD", ShutdownRecord);
             // Each run starts with empty logs, since the tests read them.
-            foreach (string log in new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), Path.GetFullPath("Log") })
+            foreach (string log in LogFolders("Log"))
                 if (Directory.Exists(log)) Directory.Delete(log, true);
             sql.Start();
             Udp.Start();
@@ -49,11 +49,23 @@
         /// <summary>Today's text of a daily log folder ("Log/Biz", or "Log" for IxroTix.FileLog).</summary>
         public static string LogText(string folder)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
-            if (!File.Exists(file)) file = Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log");
-            if (!File.Exists(file)) return "";
+            string name = DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string file = LogFolders(folder).Select(dir => Path.Combine(dir, name)).FirstOrDefault(path => File.Exists(path));
+            if (file == null) return "";
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>Where a log folder may be, in the order it is looked for: beside the test binaries, then under the working directory.</summary>
+        private static string[] LogFolders(string folder)
+        {
+            return new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder), Path.GetFullPath(folder) };
+        }
+
+        /// <summary>A fresh, uniquely named path in the temp folder.</summary>
+        private static string TempFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "shop-tests-" + Guid.NewGuid().ToString("N") + extension);
+        }
     }
 }
